Placing a system type (such as a duct type) is less forgiving than placing a family. If a family document is active, the system path goes ahead anyway. If the external type library cannot be opened, because it has been moved, deleted or is unreadable, the error escapes to the caller with no message. The system path should give the same clear dialog and quiet finish that family placement already gives.

HandleSystem takes the active UI document and searches the project's element types by name. When nothing matches, it opens the external project file through RevitDocumentHelper.OpenInBackground and copies the type across. Only the copy step sits inside a try/catch/finally. The open call comes before that block. HandleFamilyItem does things differently. It refuses to work in the Family Editor with a dialog, checks that its file exists, and wraps everything in a catch that shows "Failed to place family". The system branch has none of this. A family document goes straight into the lookup and possibly into a copy and a placement request. An exception from opening the external file is thrown out of HandleSystem and then out of Execute. Execute calls Match synchronously, so the caller that does `return handler.Execute(...)` gets a synchronous throw rather than a dialog and a completed task.

I want the system branch to behave like the family branch, using the same tools the file already uses: a TaskDialog titled "BeldeRen" and an early `return Task.CompletedTask`. For the family document I reuse the exact message from HandleFamilyItem, so users see one wording for one situation. For the external file I wrap only the OpenInBackground call. Widening the existing try to cover it would not work, because its finally block calls `systemDoc.Close(false)`, and that would then run on a document that was never opened. A separate catch around the open keeps the close logic correct as it stands. I considered checking File.Exists first, as the family branch does for FilePath. The open call catches a missing file anyway, and it also catches locked, corrupt or newer-version files, which an existence check would miss. The helper probably throws on failure rather than returning null. I still treat a null result the same way, because a null there would otherwise fail later at the GetElement call with a less useful message.

Edge cases: when the type is already in the project by name, the external file is never touched, so the new catch has no effect on that path. The family-document check comes before the name lookup, so nothing is searched, copied or posted in the Family Editor. The dialog "Element type not found in the external document." and the import rollback stay exactly as they are. The header's claim that most failure paths show a dialog and return a completed task becomes more true, so no comment needs changing.

Two examples. First, a system item whose ExternalFileLocation points to a deleted file, with no same-named type in the project. Today OpenInBackground throws and the exception leaves Execute. After the change the user sees "Failed to open the external document: " followed by the exception message, and Execute returns a completed task. Second, a system item chosen while a family document is active. Today the name lookup runs and, if it finds something, a placement request is posted into the family. After the change the user sees "You're in the Family Editor. Switch to a project view to place instances." and nothing else happens.

Tests should confirm that neither case throws from Execute. They should check that the returned task is already completed, that no transaction is started in the project, and that the name-found path still posts the placement request as before.

@@ -92,6 +92,11 @@
             UIDocument uiDoc = app.ActiveUIDocument;
             if (uiDoc == null) return Task.CompletedTask;
             Document doc = uiDoc.Document;
+            if (doc.IsFamilyDocument)
+            {
+                TaskDialog.Show("BeldeRen", "You're in the Family Editor. Switch to a project view to place instances.");
+                return Task.CompletedTask;
+            }
 
             // Takes the first element type in the project, of any category, whose name equals the
             // display name; an existing type of another category with that name is used instead of
@@ -105,7 +110,25 @@
             {
                 // The external file is opened detached with its worksets discarded, and the type
                 // is looked up there by UniqueId rather than by name.
-                Document systemDoc = RevitDocumentHelper.OpenInBackground(app.Application, system.ExternalFileLocation, true, DetachFromCentralOption.DetachAndDiscardWorksets);
+                // Opening is kept outside the copy transaction's try block, so its finally only
+                // closes a document that was actually opened.
+                Document systemDoc;
+                try
+                {
+                    systemDoc = RevitDocumentHelper.OpenInBackground(app.Application, system.ExternalFileLocation, true, DetachFromCentralOption.DetachAndDiscardWorksets);
+                }
+                catch (Exception ex)
+                {
+                    TaskDialog.Show("BeldeRen", "Failed to open the external document: " + ex.Message);
+                    return Task.CompletedTask;
+                }
+
+                if (systemDoc == null)
+                {
+                    TaskDialog.Show("BeldeRen", "Failed to open the external document: " + system.ExternalFileLocation);
+                    return Task.CompletedTask;
+                }
+
                 var externalElementType = systemDoc.GetElement(system.UniqueId) as ElementType;
 
                 if (externalElementType == null)
